At startup the UI culture is only checked when the GuiCulture user setting is empty. A saved value is applied exactly as stored. So "de", "NL" or "nl-BE" bypass the nl/en rule that the code is meant to enforce, and a malformed name can make culture lookup throw, so the application fails to start.

The settings are also saved before the culture is settled, so a GuiCulture filled in from the system language is not stored by this startup step.

Every start should end with GuiCulture as "nl" or "en", and that value should be saved.

`AssureCorrectCultureSetting` reads `userSettings.GuiCulture` and does its work only inside the `string.IsNullOrEmpty` branch. In that branch it takes the two-letter system UI language and keeps it only if it is "nl" or "en". Otherwise it uses "en". It then assigns the result back.

When GuiCulture already holds something, none of that runs. The stored string goes straight into `CultureInfo.GetCultureInfo(guiCulture)` and onto `Thread.CurrentThread.CurrentUICulture`.

The doc comment promises that only "nl" or "en" are kept. In practice that holds only for the empty case.

The way a bad value gets in is straightforward. The setting lives in user settings, survives `Upgrade()`, and can be edited by hand or written by some other part of the program.

- A saved "de" makes the thread run with a German UI culture, which the application probably has no resources for.
- A saved "NL" or "nl-BE" is not the plain "nl" the rest of the code seems to expect.
- A saved value that is not a culture name at all, say "xx-invalid" or a lone space, can make `GetCultureInfo` throw `CultureNotFoundException`. Because this runs from `Initialize`, which the program calls at startup, that is a failed start.

The second problem is order. In `InitializeConfiguration`, `UserSettings.Default.Save()` runs before `AssureCorrectCultureSetting(UserSettings.Default)`. So when GuiCulture was empty and gets filled from the system language, the new value exists only in memory when this method returns. It is written only if something else saves the settings later, which I cannot count on here.

The header comment of the file even lists the steps in that order, "saved, used to set the UI culture". That comment has to change together with the code.

For the culture check, I want one normalisation that runs on every value, empty or not. An empty value still starts from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. Then, whatever the source, the value is trimmed and cut at the first '-' or '_'. The remaining language part is lowercased invariantly and accepted only if it is one of the supported cultures. Anything else becomes "en". The result is always assigned back to `userSettings.GuiCulture`, so a corrected value replaces the bad one.

I put the supported names and the fallback in two fields at the top of the class, so the rule reads in one place instead of as literals inside the helper.

One alternative would be to call `CultureInfo.GetCultureInfo` on the stored value inside a try/catch and read its `TwoLetterISOLanguageName`. I prefer plain string handling. It never throws, it does not depend on which cultures the runtime knows, and it treats the empty and non-empty cases the same way. The only call that still reaches `GetCultureInfo` is with "nl" or "en", which always exist.

I also considered keeping a regional variant such as "nl-BE" as it is. The documented rule is "only nl or en", though, and the empty branch already reduces the system language to two letters. Reducing stored values the same way is consistent.

Some example inputs and what happens to them:

- Stored "de": today German is applied. After the change, GuiCulture becomes "en" and the UI culture is English.
- Stored "NL": today "NL" is used as is. After the change, it becomes "nl".
- Stored "xx-invalid": today the lookup can throw. After the change, the language part "xx" is not supported, so the value becomes "en" and startup continues.
- Stored " " (a single space): it is not caught by `IsNullOrEmpty`. Trimming leaves an empty string, which is not supported, so it becomes "en".
- Empty on a Dutch system: the result stays "nl", as today. The difference is that it is now saved.

For the order, I swap the two calls in `InitializeConfiguration` so that `Save()` comes after the culture has been settled. `Register` still comes last. XmlPath and ParentProgram are assigned before both calls, so they are saved exactly as before. I add a short comment at the swap so nobody moves `Save` back up.

The header comment changes to "used to set the UI culture, saved and then registered". The summary on `AssureCorrectCultureSetting` is rewritten to describe the normalisation of any value and the write-back. The existing note that only the UI culture changes while `CurrentCulture` stays as is remains true and stays.

For callers, the signature of `AssureCorrectCultureSetting` is unchanged, and the startup tests keep calling it the same way. The visible differences are all for values that are not plain "nl" or "en":

- such values are now rewritten in the settings object;
- regional or uppercase forms collapse to the bare lowercase language;
- an invalid name no longer throws.

An existing test that expects a stored "nl-NL" to reach the thread as "nl-NL" would now see "nl". That still has to be checked in the start rule tests.

New test cases should pin down the following:

- "de" gives "en" for both the settings value and `CurrentUICulture.Name`;
- "NL" and "nl-BE" give "nl";
- an unknown name and a whitespace-only value give "en" without an exception;
- an empty value still follows the system UI language.

Whether the corrected value is actually saved at startup is harder to test in isolation, because the saving happens in `InitializeConfiguration` against `UserSettings.Default`.

@@ -1,7 +1,7 @@
 /*
  * Fills the application's service container at startup. Application settings are registered first.
- * User settings are upgraded if flagged, filled from the command line, saved, used to set the UI
- * culture and then registered. Last, the registration manager is registered and given monitoring
+ * User settings are upgraded if flagged, filled from the command line, used to set the UI culture,
+ * saved and then registered. Last, the registration manager is registered and given monitoring
  * data read from the XML path. Configuration must run before the manager step because that data is
  * loaded from the path stored in the user settings.
  */
@@ -18,6 +18,9 @@
 {
     internal class ContainerInitializer
     {
+        private const string DefaultGuiCulture = "en";
+        private static readonly string[] SupportedGuiCultures = { "nl", "en" };
+
         private readonly ServiceContainer _serviceContainer;
 
         internal ContainerInitializer(ServiceContainer serviceContainer)
@@ -56,8 +59,9 @@
             UserSettings.Default.ParentProgram = parentProgram.Equals("Epa", StringComparison.OrdinalIgnoreCase) ? GardavikProgramType.Epa :
                                                  parentProgram.Equals("AssetsEnergy", StringComparison.OrdinalIgnoreCase) ? GardavikProgramType.AssetsEnergy :
                                                  GardavikProgramType.None;
+            // The culture is settled before saving, so a filled or corrected GuiCulture is stored too.
+            AssureCorrectCultureSetting(UserSettings.Default);
             UserSettings.Default.Save();
-            AssureCorrectCultureSetting(UserSettings.Default);
             _serviceContainer.Register(UserSettings.Default);
         }
 
@@ -70,9 +74,11 @@
         }
 
         /// <summary>
-        /// An empty GuiCulture is filled from the system UI language, keeping only "nl" or "en"; a
-        /// German system gives "de", which falls back to "en". The chosen culture is then applied
-        /// to the current thread.
+        /// GuiCulture is brought back to "nl" or "en". An empty value is filled from the system UI
+        /// language; any value is reduced to its language part and compared without regard to
+        /// case, so "NL" or "nl-BE" give "nl". Anything else, such as "de" from a German system or
+        /// a name that is no culture at all, falls back to "en". The result is written back to the
+        /// settings and applied to the current thread.
         /// </summary>
         internal static void AssureCorrectCultureSetting(UserSettings userSettings)
         {
@@ -80,16 +86,27 @@
             if (string.IsNullOrEmpty(guiCulture))
             {
                 guiCulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                if (guiCulture != "nl" && guiCulture != "en")
-                {
-                    guiCulture = "en";
-                }
-                userSettings.GuiCulture = guiCulture;
             }
+
+            guiCulture = ToSupportedGuiCulture(guiCulture);
+            userSettings.GuiCulture = guiCulture;
 
             // Only the UI culture changes; CurrentCulture, which drives number and date
             // formatting, is left as is.
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(guiCulture);
         }
+
+        private static string ToSupportedGuiCulture(string cultureName)
+        {
+            string language = cultureName.Trim();
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                language = language.Substring(0, separator);
+            }
+
+            language = language.ToLowerInvariant();
+            return Array.IndexOf(SupportedGuiCultures, language) >= 0 ? language : DefaultGuiCulture;
+        }
     }
 }
